Creating a user builds a whole new per-user database by running a long creation script one batch at a time, and the caller gets no sign of progress until it finishes. The engine declares a ScriptEvent and a cancel flag, but neither is ever used. Callers need to see each batch as it starts, with its position in the script, and be able to stop the script. A stopped creation must not leave a half-built user database or an orphan user row. It should be reported as a failure.

CreateUser does its work in a fixed order. It checks that the email is free, inserts the UserTable row, and reads the new ID through @@IDENTITY. Then it builds the per-user file path from sPicture, the ID and the main file's extension, issues CREATE DATABASE, opens the new file in ExclusiveReadWrite mode, and walks sCreateDatabase. Lines pile up in sStatement until one reads "go" after trimming and lowering. That batch is then executed, and a failure is only logged as a warning. The script is long: thirteen tables, their keys, identity columns, indexes and a view. Nothing tells the caller how far along it is.

The class already declares `public event EventHandler ScriptEvent` and `private static bool bCancel`. Nothing in the file raises the event or reads the flag. A form that subscribes to ScriptEvent hears nothing, and there is no way to stop a running script. That is the gap I want to close, and it belongs to this class's own job of building the per-user schema.

The event has to stay an EventHandler, because ScriptEvent is most likely part of IDbEngine. A custom delegate type would break the interface and the other engine. Instead I pass a nested `ScriptEventArgs : EventArgs` as the argument. A handler that knows about it casts e and reads Batch, Total and Statement, and it can set Cancel. A handler that only wants a tick per batch keeps working with the plain EventArgs view. I write the properties as explicit getters over private fields, which matches the older style of this file with its ArrayList and hand-rolled loops.

The event is raised before a batch runs, not after. Raising it first means Statement is the text about to execute, which is what a progress display wants to show. It also means a cancel decided in the handler takes effect before that batch touches the database. Batch is one-based, so the first announcement carries 1. Total comes from a small private helper that counts "go" lines in sCreateDatabase using the same test as the loop, `val.ToLower().Trim() == "go"`. That way the two can never disagree about what a batch is.

There are two ways to cancel, and both stop the loop before the announced batch runs. The handler can set Cancel on the arguments, or anyone can call a new public static CancelScript, which sets bCancel. I keep bCancel static because that is how it is declared. The consequence is that a cancel request reaches whichever VistaEngine is running a script, and I document that on the field. The loop clears bCancel just before it starts. A request left over from an earlier run, or made before the script begins, is dropped rather than killing the next creation. The field comment says so. The flag is a plain bool, not volatile. CreateUser is most likely driven from the UI thread, where the handler route is the dependable one, and CancelScript is checked once per batch, so a request from another thread may be seen a batch late at worst.

I considered a per-instance flag or a Cancel method on IDbEngine. The interface change would spread to the other engine, and the file already provides the static field for exactly this purpose. Reusing it is the smaller and more honest step.

What a cancel leaves behind needs the most care. By the time the script runs, the UserTable row exists and the file exists with only part of the schema. Returning the ID would hand the caller a user whose database is broken. Returning -1 and keeping everything would leave the orphan row that the doc comment already warns about for exceptions. A user who asked to stop did not ask for a partial user. So on cancel I remove both the file and the row, then return -1. That is the code callers already treat as failure, and I do not invent a new result code they would not recognise.

The order inside that cleanup matters. The new file is held open in ExclusiveReadWrite by userConn, so File.Delete has to wait until that using block has disposed the connection. For that reason the cancellation is recorded in a local bCancelled declared before the using block, together with nBatch so the warning can name the batch. The cleanup runs after the block closes. A failed delete is logged as a warning and the method goes on, the same way DropUser treats a failed delete. The row is removed with a DELETE on Conn, which is still open at that point. If that DELETE throws, the outer catch reports it through FormMain.ErrorMessage and the result is -1 anyway. Inside the block, `lReturn = nUserID` is now guarded by `!bCancelled`, so the success value is set only when the loop ran to the end.

Several paths keep their present behaviour. When a file for the ID already exists, CreateUser returns the ID before the script starts, so no event is raised there, and the method comment says so. A failing batch is still only logged and the loop moves on to announce the next one. An exception thrown by a handler is not caught inside the loop. It reaches the outer catch like any other failure, which gives -1 and leaves the row and file in place, the same as an exception in file creation does today.

Here is one example. A form subscribes a handler that sets Cancel when Batch is 3. Under the present lines no event is raised at all: every batch runs and CreateUser returns the new ID, say 12, with a complete database. Under the new lines the handler is called with Batch 1 and Batch 2 and those two batches run. On Batch 3 it sets Cancel, so the loop breaks before that batch executes and userConn is disposed. The file named from sPicture, 12 and the extension is deleted, and the UserTable row with UserID 12 is deleted. CreateUser returns -1.

A second example has no subscriber and no call to CancelScript. OnScriptEvent finds ScriptEvent null and does nothing, Cancel stays false and bCancel stays false. Every batch runs as today and the ID comes back. Callers that construct a VistaEngine and never touch the event see no difference. If CancelScript is called while no script is running, the flag is cleared at the start of the next script and the next creation proceeds normally.

Beyond the code itself, several comments need updating. The file header says CreateUser runs the script batch by batch and should mention the event and cancelling. The CreateUser summary must describe the cancelled outcome, because a caller now sees the row disappear. The loop comment must explain the announcement and when a cancel takes effect. ScriptEvent and bCancel get summaries since they finally have a meaning. The raise goes through a private OnScriptEvent that copies the delegate to a local before the null check, the usual safe pattern.

A test should pin down several things. A subscriber receives exactly CountScriptBatches events, numbered from 1 to Total, each with a non-empty Statement. Cancelling at some batch k yields -1 with neither the per-user file nor the UserTable row left behind. A CancelScript call made before CreateUser does not stop it. With no subscriber the result is still the new ID.

@@ -4,7 +4,8 @@
  * SetConnection has to run first, because it records the string and pulls out the main file path
  * that CreateUser and DropUser use to place per-user database files beside it. A per-user file is
  * named from the picture prefix plus the user ID plus the main file's extension. CreateUser
- * inserts a UserTable row, creates that file and runs the embedded script batch by batch; the
+ * inserts a UserTable row, creates that file and runs the embedded script batch by batch,
+ * raising ScriptEvent before each batch so the caller can follow the script or cancel it; the
  * other methods keep Hash and Hint rows in a Parameters table and update, list or delete UserTable
  * rows.
  */
@@ -18,8 +19,75 @@
 
 internal class VistaEngine : IDbEngine
 {
+    /// <summary>
+    /// Raised by CreateUser before each batch of the creation script runs on a new per-user
+    /// database. The event data is a ScriptEventArgs carrying the batch number, the batch count and
+    /// the statement text; a handler may set its Cancel property to stop the script.
+    /// </summary>
     public event EventHandler ScriptEvent;
+    /// <summary>
+    /// Set by CancelScript and cleared when CreateUser starts running the script, so a request made
+    /// before that point is not kept. Being static, it reaches whichever engine is running a script.
+    /// </summary>
     private static bool bCancel;
+
+    /// <summary>
+    /// Event data passed with ScriptEvent. Batch is one-based and Total is the number of batches in
+    /// the creation script; setting Cancel stops the script before the announced batch runs.
+    /// </summary>
+    public class ScriptEventArgs : EventArgs
+    {
+        private int nBatch;
+        private int nTotal;
+        private string sStatement;
+        private bool bCancelRequested;
+
+        public ScriptEventArgs(int batch, int total, string statement)
+        {
+            nBatch = batch;
+            nTotal = total;
+            sStatement = statement;
+            bCancelRequested = false;
+        }
+
+        public int Batch
+        {
+            get { return nBatch; }
+        }
+
+        public int Total
+        {
+            get { return nTotal; }
+        }
+
+        public string Statement
+        {
+            get { return sStatement; }
+        }
+
+        public bool Cancel
+        {
+            get { return bCancelRequested; }
+            set { bCancelRequested = value; }
+        }
+    }
+
+    /// <summary>
+    /// Asks a running CreateUser to stop its creation script before the next batch.
+    /// </summary>
+    public static void CancelScript()
+    {
+        bCancel = true;
+    }
+
+    private void OnScriptEvent(ScriptEventArgs args)
+    {
+        EventHandler handler = ScriptEvent;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
 
     private string sDescription;
     private string sConnection;
@@ -281,6 +349,21 @@
 ";",
 "go"};
     #endregion
+
+    /// <summary>
+    /// Number of batches in sCreateDatabase, counted the same way CreateUser finds them: one per
+    /// line that reads "go" after trimming and lowering.
+    /// </summary>
+    private int CountScriptBatches()
+    {
+        int nBatches = 0;
+        foreach (string val in sCreateDatabase)
+        {
+            if (val.ToLower().Trim() == "go")
+                nBatches++;
+        }
+        return nBatches;
+    }
 
     public VistaEngine()
 	{
@@ -444,7 +527,9 @@
     /// <summary>
     /// Returns the new user ID, -2 when the email is already in UserTable, or -1 when any step
     /// throws. The user row is inserted before the per-user file is made, so an exception during
-    /// file creation leaves the row stored and still returns -1.
+    /// file creation leaves the row stored and still returns -1. ScriptEvent is raised before each
+    /// script batch; when the script is cancelled, the new file and the user row are removed and -1
+    /// is returned. No event is raised when a file for the ID already exists.
     /// </summary>
     public long CreateUser(string email, string firstname, string lastname, string hashedpwd)
     {
@@ -549,6 +634,11 @@
                     }
                 }
 
+                // Kept outside the using block so that a cancelled script is cleaned up only after
+                // userConn has released the new file.
+                bool bCancelled = false;
+                int nBatch = 0;
+
                 using (VistaDBConnection userConn = new VistaDBConnection())
                 {
                     // The new file is opened in ExclusiveReadWrite mode while the schema is built.
@@ -558,11 +648,15 @@
                     userConn.Open();
 
                     string sStatement = "";
+                    int nTotal = CountScriptBatches();
+                    bCancel = false;
 
                     // Lines collect in sStatement until a line that reads "go" after trimming and
-                    // lowering; then the batch runs and the buffer is reset. A failing batch is
-                    // only logged as a warning and the loop goes on, so the user ID is still
-                    // returned while part of the schema may be missing.
+                    // lowering; then the batch is announced through ScriptEvent, runs, and the
+                    // buffer is reset. A cancel request seen after the announcement stops the loop
+                    // before that batch runs. A failing batch is only logged as a warning and the
+                    // loop goes on, so the user ID is still returned while part of the schema may
+                    // be missing.
                     foreach (string val in sCreateDatabase)
                     {
                         if (val.ToLower().Trim() != "go")
@@ -571,6 +665,16 @@
                         }
                         else
                         {
+                            nBatch++;
+                            ScriptEventArgs args = new ScriptEventArgs(nBatch, nTotal, sStatement);
+                            OnScriptEvent(args);
+
+                            if (args.Cancel || bCancel)
+                            {
+                                bCancelled = true;
+                                break;
+                            }
+
                             try
                             {
                                 using (VistaDBCommand Cmd = new VistaDBCommand(sStatement, userConn))
@@ -586,7 +690,34 @@
                         }
                     }
 
-                    lReturn = nUserID; // if database creation is successful
+                    if (!bCancelled)
+                    {
+                        lReturn = nUserID; // if database creation is successful
+                    }
+                }
+
+                // A cancelled script leaves a partial schema, so the new file and the UserTable
+                // row inserted above are both removed and the call reports failure. The file is
+                // deleted only now that userConn has been disposed.
+                if (bCancelled)
+                {
+                    Logger.Instance.Write(LogEventType.Warning, "VistaEngine.CreateUser: script cancelled before batch " + nBatch.ToString());
+
+                    try
+                    {
+                        File.Delete(pFile);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.Write(LogEventType.Warning, "VistaEngine.CreateUser: " + e.Message);
+                    }
+
+                    using (VistaDBCommand cmdDrop = new VistaDBCommand("DELETE FROM UserTable WHERE UserID = " + nUserID.ToString(), Conn))
+                    {
+                        cmdDrop.ExecuteNonQuery();
+                    }
+
+                    lReturn = -1;
                 }
             }
             catch (Exception e)
